The one-time-code sign-in dialog is weaker than the password sign-in. After a code is sent, the phone box stays editable and the reset is posted for whatever number the box holds at that point. That may not be the number that received the code. An empty code can be posted. Server errors show the raw message instead of the localized login texts that the password path uses. Enter does nothing in the dialog. The dialog should tie the reset to the number the code went to, refuse an empty or non-digit code, share the password login's error texts, and support keyboard use.

Today the code-login dialog builds a phone box, a send button and a hidden panel with the code and the two password boxes. A successful POST to /login/code reveals that panel and enables the primary button. When the primary button is clicked, the handler reads the phone box again, runs it through Fmt.Latin and passes it to Prepare. Nothing links that value to the number the code was actually sent to. A user who sends a code to one number and then corrects a digit still sees the code fields and an enabled primary button. The reset is then posted with the corrected number and a code issued for the old one, and the server refuses it with an error the user cannot make sense of.

The same handler checks the password length and that the two entries match, but it never looks at the code. An empty code box is posted as "code": "". The code box only has MaxLength 6 and a number input scope, so letters can still be typed or pasted.

Error display is also inconsistent. Submit_Click turns an ApiException code into the key login.err.<code> and shows the localized text when one exists. Both catch blocks in the dialog show ex.Message directly. A server code such as bad_code therefore gets a translated message on the password path but raw server text in the dialog. The lookup in Submit_Click is also written awkwardly. It builds "login.err." + ex.Code behind an `ex != null` test that can never fail inside that catch. Then it compares the length with 10 to detect an empty code.

I move that lookup into one static helper, ErrorText(ApiException). It returns ex.Message when the code is null or empty. Otherwise it looks up login.err.<code> and falls back to ex.Message when Loc.T hands back the key unchanged. This is exactly the old behaviour. With Code "bad_credentials" and a translation present, the old and new paths both show the translation. With an empty or null Code, the old path built "login.err.", found its length not above 10 and fell through to ex.Message, and the new helper returns ex.Message directly. Submit_Click keeps its Forget call for bad_credentials and then calls ShowError(ErrorText(ex)). Inside the dialog, a small local Failure(Exception) uses ErrorText for an ApiException and the plain message for an OfflineException, so both catch blocks share the wording.

To tie the reset to the right number, the dialog keeps a nullable string sentTo. It holds the normalized phone of the last successful send. A local Match function compares the normalized phone box with sentTo. It shows or hides the code panel and enables or disables the primary button to match. Match runs on every TextChanged of the phone box once a code has been sent, and again right after a send succeeds. If the user edits the number during the request, the result is still correct. When the box stops matching, the success bar is also closed, because its "code sent" message no longer applies.

I prefer this over simply making the phone box read-only after a send. That would trap a user who mistyped the number: they could not correct it without closing the dialog and losing the countdown. With matching, they can correct the number and send again once the countdown allows. They can also type the original back and carry on with the code they already have.

The primary handler no longer reads the phone box. It copies sentTo into a local, so nullable flow analysis works inside the lambda. It normalizes the code with Fmt.Latin, and refuses to post when either is empty. In that case it shows login.err.required, focuses the code box and sets Cancel so the dialog stays open. I reuse the existing required key instead of inventing a new one, because Loc.T would show a missing key as raw text. The password checks follow in their present order and their comments stay true. Prepare now receives the sent-to number, and that number is remembered in donePhone for use after the dialog closes. This replaces the second read of the phone box when setting PhoneBox.Text. OfflineLogin.Remember therefore still stores the credentials under the same normalized form that the password login uses.

The code box gets a BeforeTextChanging filter that cancels any change whose new text holds a character for which char.IsDigit is false. char.IsDigit accepts non-Latin decimal digits too, and Fmt.Latin already converts those before posting, so users with other keyboards are not locked out. A pasted "12 34" is rejected as a whole rather than silently altered, because BeforeTextChanging can only cancel.

For the keyboard, the send handler becomes a local async void SendCode. The button's Click and an Enter handler on the phone box both call it. The Enter path runs only while send.IsEnabled. A request in flight or a running countdown therefore cannot be bypassed by pressing Enter, and the countdown behaviour stays as it is. Enter in the code box moves focus to the new password, and Enter there moves focus to the repetition. I leave the last box alone, because the dialog offers no clean way to raise its primary click from code.

Each successful send clears the code box, because a fresh code replaces any earlier one. sentTo is set before Match runs. The success message and timer handling stay unchanged.

Edge cases. TextChanged may fire once for the initial text. Before a send, sentTo is null, so that is a no-op. If a second send fails, sentTo keeps the earlier number, and the fields stay usable only while the box shows that number. This is right, since the earlier code is still the valid one. Offline failures in the dialog still show ex.Message, as before.

An example. A code is sent to 09121234567, and the user then types 09121234568 and fills in the fields. Today, clicking the primary button posts /login/reset with phone 09121234568 and the other number's code. With the change, the panel collapses and the primary button is disabled as soon as the box differs. Typing the 7 back restores both. Another example: an empty code with matching eight-character passwords. Today it reaches the server. With the change, the dialog shows the required message and stays open.

Tests should pin down several things. A server code with a translation, a code without one and an empty code each produce the expected text. The primary button follows phone edits after a send. Non-digit input into the code box is rejected. The reset body carries the sent-to number even if the box was edited and restored. The file header and the comment on the primary button also need rewording to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in screen. It fills the form from the saved local settings, then signs in in one
  * of two ways: it posts phone and password to /login, or it opens a dialog that requests a
- * one-time code and posts that code with a new password to /login/reset. Both paths build their
+ * one-time code and posts that code with a new password to /login/reset for the number the code
+ * was sent to. Server errors on both paths use the same localized texts. Both paths build their
  * request with Prepare, which also saves the chosen device kind and clears the stored token. Both
  * end in Finish, which stores the returned token and profile and sends the app to the pending or
  * routed screen. If the password request fails for lack of network, credentials cached by
@@ -115,12 +116,7 @@
         {
             // A bad_credentials reply drops the cached offline credentials for this phone.
             if (ex.Code is "bad_credentials") OfflineLogin.Forget(phone);
-            var code = ex != null ? "login.err." + ex.Code : "";
-            // The prefix login.err. has ten characters, so only a non-empty server code is looked
-            // up: the code bad_credentials gives the key login.err.bad_credentials. If the lookup
-            // returns the key unchanged, the exception message is shown instead.
-            var text = code.Length > 10 ? Loc.T(code) : code;
-            ShowError(text != code ? text : ex.Message);
+            ShowError(ErrorText(ex));
         }
         finally { SetBusy(false); }
     }
@@ -174,16 +170,49 @@
             { new Microsoft.UI.Xaml.Input.InputScopeName(Microsoft.UI.Xaml.Input.InputScopeNameValue.Number) } } };
         var pass1 = new PasswordBox { Header = Loc.T("login.new_password"), PlaceholderText = Loc.T("login.password_rule") };
         var pass2 = new PasswordBox { Header = Loc.T("login.repeat_password") };
+        // Only digits may be typed or pasted into the code box; char.IsDigit also accepts
+        // non-Latin digits, which Fmt.Latin turns into Latin ones before the code is posted.
+        code.BeforeTextChanging += (_, a) =>
+        {
+            foreach (var c in a.NewText)
+                if (!char.IsDigit(c)) { a.Cancel = true; return; }
+        };
+        // Enter moves from the code to the new password and on to its repetition.
+        code.KeyDown += (_, a) => { if (a.Key == VirtualKey.Enter) { pass1.Focus(FocusState.Programmatic); a.Handled = true; } };
+        pass1.KeyDown += (_, a) => { if (a.Key == VirtualKey.Enter) { pass2.Focus(FocusState.Programmatic); a.Handled = true; } };
         second.Children.Add(code); second.Children.Add(pass1); second.Children.Add(pass2);
         var info = Dialogs.ErrorBar();
         var panel = new StackPanel { Spacing = 12, MinWidth = 380,
             Children = { Dialogs.Caption(Loc.T("login.code_hint")), phone, send, second, info } };
         var d = Dialogs.Make(XamlRoot, Loc.T("login.with_code"), panel, Loc.T("login.set_and_enter"));
-        // The primary button stays disabled until a send succeeds, so /login/reset cannot be
-        // posted before a code has been requested.
+        // The primary button stays disabled until a send succeeds, and again whenever the phone
+        // box no longer holds the number the code went to, so /login/reset is only posted for
+        // that number.
         d.IsPrimaryButtonEnabled = false;
+        // The normalized phone of the last successful send; null until a code has been sent.
+        string? sentTo = null;
 
         void Info(string s, InfoBarSeverity k) { info.Severity = k; info.Message = s; info.IsOpen = true; }
+        // Server errors use the same login.err. texts as the password login.
+        string Failure(Exception ex) => ex is ApiException api ? ErrorText(api) : ex.Message;
+
+        // The code fields and the primary button are available only while the phone box holds
+        // the number the last code was sent to.
+        void Match()
+        {
+            var same = sentTo != null && Fmt.Latin(phone.Text.Trim()) == sentTo;
+            second.Visibility = same ? Visibility.Visible : Visibility.Collapsed;
+            d.IsPrimaryButtonEnabled = same;
+        }
+
+        // Editing the phone after a send hides the code fields and the stale success message
+        // until the box again holds the sent-to number or a code is sent to the new one.
+        phone.TextChanged += (_, _) =>
+        {
+            if (sentTo == null) return;
+            Match();
+            if (second.Visibility == Visibility.Collapsed) info.IsOpen = false;
+        };
 
         // The timer belongs to the dialog — it ticks every second, and nothing would ever
         // stop it once the user had read the code and moved on.
@@ -201,7 +230,7 @@
             if (wait <= 0) timer.Stop();
         };
 
-        send.Click += async (_, _) =>
+        async void SendCode()
         {
             var p = Fmt.Latin(phone.Text.Trim());
             if (p == "") { Info(Loc.T("login.err.required"), InfoBarSeverity.Error); return; }
@@ -212,8 +241,11 @@
             {
                 var r = await Api.Raw(HttpMethod.Post, "/login/code", new() { ["phone"] = p });
                 Info(J.S(r, "message"), InfoBarSeverity.Success);
-                second.Visibility = Visibility.Visible;
-                d.IsPrimaryButtonEnabled = true;
+                // A new code replaces any earlier one, so a code typed for an earlier send is
+                // cleared. Match also covers a phone edited while the request was in flight.
+                sentTo = p;
+                code.Text = "";
+                Match();
                 code.Focus(FocusState.Programmatic);
                 // The server's wait value defaults to 90 and is clamped to at least 1. With 1, the
                 // first tick drops it to 0 and re-enables the button after one second.
@@ -222,12 +254,24 @@
             }
             catch (Exception ex) when (ex is ApiException or OfflineException)
             {
-                Info(ex.Message, InfoBarSeverity.Error);
+                Info(Failure(ex), InfoBarSeverity.Error);
                 send.IsEnabled = true;
             }
+        }
+
+        send.Click += (_, _) => SendCode();
+        // Enter in the phone box sends the code, unless a request or the countdown still holds
+        // the button disabled.
+        phone.KeyDown += (_, a) =>
+        {
+            if (a.Key != VirtualKey.Enter || !send.IsEnabled) return;
+            a.Handled = true;
+            SendCode();
         };
 
         LoginResponse? done = null;
+        // The number the successful reset was posted for.
+        var donePhone = "";
         d.PrimaryButtonClick += async (_, args) =>
         {
             // The deferral keeps the dialog waiting for this async handler. Setting Cancel keeps
@@ -235,21 +279,33 @@
             var defer = args.GetDeferral();
             try
             {
+                // The reset is posted for the number the code was sent to, never for the phone
+                // box as it may read now, and only with a code entered.
+                var to = sentTo;
+                var otp = Fmt.Latin(code.Text.Trim());
+                if (to == null || otp == "")
+                {
+                    Info(Loc.T("login.err.required"), InfoBarSeverity.Error);
+                    args.Cancel = true;
+                    code.Focus(FocusState.Programmatic);
+                    return;
+                }
                 // A new password of at least eight characters is checked before the two entries
                 // are compared.
                 if (pass1.Password.Length < 8) { Info(Loc.T("login.password_rule"), InfoBarSeverity.Error); args.Cancel = true; return; }
                 if (pass1.Password != pass2.Password) { Info(Loc.T("login.password_mismatch"), InfoBarSeverity.Error); args.Cancel = true; return; }
                 // Prepare saves the phone and kind and clears the token even if the reset then
                 // fails.
-                var body = Prepare(Fmt.Latin(phone.Text.Trim()));
-                body["code"] = Fmt.Latin(code.Text.Trim());
+                var body = Prepare(to);
+                body["code"] = otp;
                 body["password"] = pass1.Password;
                 // done is set only on success. Cancel is then left unset, so the dialog closes.
                 done = await Api.Post("/login/reset", body, AppJson.Default.LoginResponse);
+                donePhone = to;
             }
             catch (Exception ex) when (ex is ApiException or OfflineException)
             {
-                Info(ex.Message, InfoBarSeverity.Error);
+                Info(Failure(ex), InfoBarSeverity.Error);
                 args.Cancel = true;
             }
             finally { defer.Complete(); }
@@ -260,9 +316,9 @@
         timer.Stop();
         if (done != null)
         {
-            // The normalized phone replaces the page's phone text, so Remember stores it under the
-            // same form the password login uses.
-            PhoneBox.Text = Fmt.Latin(phone.Text.Trim());
+            // The normalized phone the code was sent to replaces the page's phone text, so
+            // Remember stores it under the same form the password login uses.
+            PhoneBox.Text = donePhone;
             Finish(done);
             OfflineLogin.Remember(PhoneBox.Text, pass1.Password, done);
         }
@@ -342,4 +398,16 @@
         ErrorBar.Message = message;
         ErrorBar.IsOpen = true;
     }
+
+    /// <summary>
+    /// Text for a server error on either login: the localized login.err.&lt;code&gt; text when the
+    /// server sent a code and that key has a translation, otherwise the exception message.
+    /// </summary>
+    static string ErrorText(ApiException ex)
+    {
+        if (string.IsNullOrEmpty(ex.Code)) return ex.Message;
+        var key = "login.err." + ex.Code;
+        var text = Loc.T(key);
+        return text != key ? text : ex.Message;
+    }
 }
